The tubing curve calculation never checks its inputs or intermediate results. A zero gas-liquid ratio, a zero tubing diameter or interfacial tension, an out-of-range water cut, or a non-positive wellhead pressure all produce a table full of NaN or infinite pressures with no sign of what went wrong. A zero or negative maximum rate does not give the empty table the comments promise. A holdup or gradient that breaks down mid-profile is silently carried into every pressure below it. Bad inputs should be rejected with clear messages. A profile that becomes non-physical should stop and report the node and the rate. A zero or negative maximum rate should return an empty curve.

The method builds a tubing performance curve. It derives qmax from the inflow inputs and picks a step dq from the leading digit of qmax. For every rate it then marches a pressure from Pwh down over 100 nodes, evaluating gas properties, the Hagedorn-Brown holdup and a friction factor at each node. Nothing along the way is checked. Every division, logarithm and fractional power assumes its argument is positive and finite, and when one is not, the method returns anyway with NaN or infinity in QPData.

The clearest instance is the comment above N. It says that when qmax is 0 or below, N is 0 or negative and the loop produces an empty table. That does not follow from the lines above it. With PI = 0, qmax is 0. Math.Log10(0) is negative infinity, and casting that to int is not defined by the language, so the result depends on the runtime. On common runtimes it likely becomes int.MinValue. Math.Pow(10, int.MinValue) is then 0, A is 0/0, and dq ends up infinite after the exponent minus one wraps around. N = (int)(0 / infinity) + 1 is 1, so one row is produced with Q = 0. A zero rate then divides 62.4 / ivalueQP.Q, so the pressure comes out NaN. A negative qmax goes through Log10 of a negative number and likely ends with a single row at a negative rate. Neither case is the empty table the comment describes.

I want to fix this with an explicit guard right after qmax is computed, before any logarithm. If qmax is NaN or infinite, the reservoir inputs PI, Pres and Pb are themselves broken, and that deserves an ArgumentException naming InputHB. If qmax is finite but zero or negative, no rate can flow, and I return a fresh QPViewModel whose table is empty. The existing loop already calls QPData.Add right after constructing one, so the list is ready. This makes the documented behaviour real instead of accidental. The comment above N then has to change: past the guard qmax is positive, so N is at least 1.

The second group of failures comes from inputs that make individual formulas meaningless. The code already says so in one place: nvg goes into a negative power, so a zero GLR makes paraholdup infinite. Following that through with GLR = 0, vg is 0, nvg is 0, Math.Pow(0, 0.575) is 0, and paraholdup is infinite. indexholdup is then infinite too. The holdup polynomial mixes positive and negative infinite terms, so lambdaL is NaN, since parapsi is also 0 and the psi branch is skipped. dpdz becomes NaN, and every pressure from the second node on is NaN. Today the caller gets a full table of NaN pressures. I would rather reject GLR that is not positive before any work is done, and reword that comment so it says the zero case is refused on entry.

The same reasoning covers the other inputs that appear only as divisors or in logarithms. Tubing.ID feeds Anp and nd, and a zero diameter makes both velocities infinite. IFT sits under a fractional power and a square root. Pwh is the starting P, and P is a divisor in vg and in the gas density. WC outside 0 to 100 makes the oil share of the liquid negative or larger than the total. Twh and Twf become Rankine by adding 459.67, so anything at or below absolute zero breaks the gas law. A negative depth would march the profile upward. I write every test in negated form, for example !(x > 0) rather than x <= 0, so that NaN inputs are refused as well. The wrong parameter gets ArgumentOutOfRangeException with the offending value attached, and the parameter name is nameof(InputHB) or nameof(Tubing), since those are the arguments the caller actually passed.

Some breakdowns cannot be predicted from the inputs alone, so I also check inside the march. The holdup polynomial is not clamped, and the existing comment admits that lambdaL can leave the 0 to 1 range. A negative holdup can make rhos negative, and then both terms of dpdz are negative and the pressure falls as the profile goes down. If P stops being positive, the next node's gas properties are computed at a meaningless pressure. So after each pressure update I check that P is still positive, and if not I throw InvalidOperationException. The message gives the pressure, the depth reached (InputHB.depth / 99 times j), the node index and the rate. The check comes before ivalueQP.P is assigned, so a bad value is never stored.

I also check lambdaL right after it is chosen and dpdz right after it is computed, throwing if either is NaN or infinite. One concrete route to a non-finite holdup is zero viscosities. np is then 0, indexcnl is negative infinity, cnl is 0, paraholdup is 0, and the polynomial runs to negative infinity. A non-finite dpdz can arise from rhos of zero, or from a friction factor whose logarithm gets a negative argument when nre is negative. With these checks the message points at the correlation that failed, instead of leaving the caller to trace NaN back from the bottom pressure.

One consequence needs stating. The gradient computed at the last node is never applied to P, because the loop ends there. The new checks still fire at that node. I accept this. The properties at the last node are evaluated at exactly the pressure stored as the result, so if the correlation cannot be evaluated there, the reported bottom pressure lies outside the range the correlation covers. A well whose properties stay finite all the way down is unaffected, because every new check passes silently and no arithmetic in the march changes.

I considered clamping lambdaL to 0 to 1, or replacing NaN with a fallback, instead of throwing. Clamping would change the numbers for inputs that work today, and that is a modelling decision, not error handling. A fallback would hide exactly the failures I want surfaced. Validating once on entry and then checking only the quantities that can still go wrong at each node keeps valid results identical and makes invalid ones loud.

Callers that pass a sensible well are unaffected. The example program and the existing tests build the curve from an ordinary well description and should get the same rows as today. OperatingCondition probably matches this curve against the Vogel curve by index. It receives an empty table only when qmax is zero or negative, which previously gave a garbage row anyway. Whether it copes with an empty table gracefully still has to be checked, but that is no worse than matching against NaN.

Tests should pin down several things. A well with GLR = 0 should throw ArgumentOutOfRangeException instead of returning NaN pressures. Tubing with ID = 0 should be rejected the same way. A well with PI = 0 should give an empty QPData. A WC of 150 should be refused. The existing well should still produce the same number of rows and the same pressures, which shows the checks do not disturb valid runs.

@@ -18,6 +18,37 @@
         /// <returns></returns>
         public static QPViewModel Calculation(InputModel InputHB, TubingModel Tubing)
         {
+            // Reject inputs that make the correlation meaningless before any work is done. The
+            // checks are written as !(x > 0) so that NaN inputs are refused as well.
+            if (!(Tubing.ID > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Tubing), Tubing.ID, "Tubing inner diameter must be greater than zero.");
+            }
+            if (!(InputHB.IFT > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), InputHB.IFT, "Interfacial tension must be greater than zero.");
+            }
+            if (!(InputHB.GLR > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), InputHB.GLR, "Gas-liquid ratio must be greater than zero; the holdup correlation is undefined without gas.");
+            }
+            if (!(InputHB.WC >= 0 && InputHB.WC <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), InputHB.WC, "Water cut must be between 0 and 100 percent.");
+            }
+            if (!(InputHB.Pwh > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), InputHB.Pwh, "Wellhead pressure must be greater than zero.");
+            }
+            if (!(InputHB.Twh + 459.67 > 0) || !(InputHB.Twf + 459.67 > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), "Wellhead and bottomhole temperatures must be above absolute zero (-459.67 degrees F).");
+            }
+            if (!(InputHB.depth >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(InputHB), InputHB.depth, "Depth must not be negative.");
+            }
+
             double dq, qmin, qmax;
             int calccase;
             // for given IPR, find maximum oil rate that would be produced naturally
@@ -29,6 +60,18 @@
             // curve and its points line up with it.
             if (calccase == 0) { qmin = 0.0; qmax = InputHB.PI * InputHB.Pres / 1.8; }
             else { qmin = InputHB.PI * (InputHB.Pres - InputHB.Pb); qmax = qmin + InputHB.PI * InputHB.Pb / 1.8; }
+
+            // A qmax that is not a finite number means PI, Pres or Pb are themselves invalid.
+            if (double.IsNaN(qmax) || double.IsInfinity(qmax))
+            {
+                throw new ArgumentException("Maximum rate is not a finite number; check PI, Pres and Pb.", nameof(InputHB));
+            }
+            // No positive rate can flow, so return an empty table. Taking the logarithm below
+            // would otherwise turn a zero or negative qmax into a meaningless step size.
+            if (qmax <= 0)
+            {
+                return new QPViewModel();
+            }
 
             //calculation of dq
             double A = qmax / Math.Pow(10, (int)Math.Log10(qmax));
@@ -37,8 +80,7 @@
             if (A <= 1.75) { dq = 1.0 * Math.Pow(10, (int)Math.Log10(qmax) - 1); }
             else if (A <= 3.5) { dq = 2.0 * Math.Pow(10, (int)Math.Log10(qmax) - 1); }
             else { dq = 5.0 * Math.Pow(10, (int)Math.Log10(qmax) - 1); }
-            // N is 0 or negative when qmax is 0 or below, so the loop then produces an empty
-            // table.
+            // qmax is positive here, so N is at least 1.
             int N = (int)(qmax / dq) + 1;
 
 
@@ -66,6 +108,12 @@
 
                     //1. add the gradient of the previous segment
                     P = P + dpdz * InputHB.depth / (100 - 1); //positive is downward!
+                    // A pressure that is not positive cannot be fed into the gas properties below,
+                    // so stop and report where the profile broke down.
+                    if (!(P > 0))
+                    {
+                        throw new InvalidOperationException(string.Format("Tubing pressure became non-physical ({0} psia) at {1} ft (node {2} of 100) for rate {3}.", P, InputHB.depth / (100 - 1) * j, j, ivalueQP.Q));
+                    }
                     // Overwritten at each node, so after the last node it holds the pressure at
                     // total depth.
                     ivalueQP.P = P;
@@ -109,7 +157,8 @@
                     //calculation of nlv and nvg
                     double nlv = 1.938 * vL * Math.Pow(actualrhol / InputHB.IFT, 0.25);
                     // Both velocity numbers use liquid density. nvg goes into a negative power
-                    // below, so a zero GLR makes paraholdup infinite.
+                    // below, which is why a zero GLR is rejected on entry: it would make paraholdup
+                    // infinite.
                     double nvg = 1.938 * vg * Math.Pow(actualrhol / InputHB.IFT, 0.25);
 
                     //Nd number
@@ -147,6 +196,11 @@
                     if (parapsi <= 0.01) { lambdaL = lambdaLbypsi; }
                     else { lambdaL = psi * lambdaLbypsi; }
 
+                    if (double.IsNaN(lambdaL) || double.IsInfinity(lambdaL))
+                    {
+                        throw new InvalidOperationException(string.Format("Liquid holdup could not be evaluated at node {0} of 100 for rate {1} (pressure {2} psia); the inputs are outside the range of the holdup correlation.", j, ivalueQP.Q, P));
+                    }
+
                     //calculation of the mass flow rate
                     double Wt = Anp * (actualrhol * vL + rhog * vg) * 86400;
 
@@ -161,6 +215,11 @@
 
                     //calculation of pressure gradient
                     dpdz = (rhos + f * Math.Pow(Wt, 2) / 7.413E+10 / Math.Pow(Tubing.ID / 12, 5) / rhos) / 144.0;
+
+                    if (double.IsNaN(dpdz) || double.IsInfinity(dpdz))
+                    {
+                        throw new InvalidOperationException(string.Format("Pressure gradient is not a finite number at node {0} of 100 for rate {1} (pressure {2} psia, holdup {3}).", j, ivalueQP.Q, P, lambdaL));
+                    }
                 }
                 QP.QPData.Add(ivalueQP);
             }
